A manager cannot remove an employee's note from the detail page. If the note entry is emptied and saved, the editor closes and the old note stays. If the entry holds only spaces, an empty note is posted and the label goes blank instead of showing "No notes". Clearing a note should work, ask for confirmation first, and leave the usual "No notes" placeholder.

Today BtnNoteSave_Clicked closes the editor and posts only when `!string.IsNullOrEmpty(entryNote.Text)` holds and the trimmed text differs from `model.MgrApps_Notes`. An emptied entry fails the first test, so it is silently dropped. An entry of only spaces passes it: "   " is not empty, and its trimmed form "" differs from an existing note. The model is then set to "", PostNotes is called, and on a true result `lblNote.Text` becomes "". The label then shows nothing rather than the placeholder that the constructor uses for an empty note. So removal is impossible by the obvious route and half-broken by an accidental one.

I want one path. I trim the entry first, treating a null entry as empty, and compare it with the saved note, also treating null as empty. If they match, nothing happens. A null note with an untouched empty entry stays a no-op, as it is now. If the trimmed text is empty but the saved note was not, I ask for confirmation with the same No/Yes CustomDisplayAlert form the terminate action uses, because losing a note by one stray tap is worse than an extra prompt. Only Yes posts. A non-empty change posts straight away, as before. The posting itself, meaning model update, indicator, PostNotes and label refresh, moves into a small helper so that the Yes callback and the direct path share it. The helper returns a fully qualified System.Threading.Tasks.Task so that both paths can await it without a new import, in the same fully qualified style the file already uses for App Center. The Yes callback is an async lambda, which fits the callback the terminate alert already takes.

The label refresh now shows "No notes" when the saved note is empty. The constructor already uses that literal, so I give it one constant and use it in both places. That keeps the initial view and the post-save view the same. The model is still updated before the call, so a false result leaves the model ahead of the label, as the existing summary says. I keep that behaviour and keep the sentence.

Examples. With the saved note "Late on Fridays" and the entry cleared, today nothing is sent and the note stays. With the new code a confirmation appears, and Yes posts an empty note and shows "No notes". With the entry "   ", today an empty note is posted at once and the label is blank. Now the same confirmation appears, and after Yes the label reads "No notes". With the entry " Late on Fridays " nothing is sent, both now and after the change.

A test should check four things. Clearing an existing note prompts and posts nothing until Yes is tapped. No leaves both the model and the label unchanged. A null note with an empty entry does nothing. A normal edit still posts without a prompt. After clearing, the edit tap loads "" into the entry, which the length check and the save comparison both handle.

@@ -490,7 +490,7 @@
 
                 // The label shows a placeholder for an empty note, while the entry receives the
                 // raw value, which may be null.
-                lblNote.Text = string.IsNullOrEmpty(model.MgrApps_Notes) ? "No notes" : model.MgrApps_Notes;
+                lblNote.Text = string.IsNullOrEmpty(model.MgrApps_Notes) ? NoNotesText : model.MgrApps_Notes;
                 entryNote.Text = model.MgrApps_Notes;
                 entryNote.TextChanged += EntryNote_TextChanged;
                 // Pressing return in the note entry saves as the Save button does; the handler
@@ -931,29 +931,53 @@
         }
 
         /// <summary>
-        /// Closes the editor at once and posts only when the entry is not empty and its trimmed
-        /// text differs from the saved note. Clearing the entry therefore never removes a note. The
-        /// model is updated before the call, so when the call returns false the label keeps the old
-        /// text while the model holds the new one.
+        /// Placeholder shown in the note label when the employee has no note.
+        /// </summary>
+        const string NoNotesText = "No notes";
+
+        /// <summary>
+        /// Closes the editor at once and posts only when the trimmed text differs from the saved
+        /// note. Clearing an existing note asks for confirmation first, and only Yes posts it.
         /// </summary>
         async void BtnNoteSave_Clicked(object sender, EventArgs e)
         {
             gridEditNote.IsVisible = false;
             layoutDisplayNote.IsVisible = true;
             // Compares against the trimmed text: adding only surrounding spaces to an unchanged
-            // note sends nothing.
-            if (!string.IsNullOrEmpty(entryNote.Text) && model.MgrApps_Notes != entryNote.Text.Trim())
-            {
-                model.MgrApps_Notes = entryNote.Text.Trim();
-                ai.IsVisible = true;
-
-                var result = await ServiceController.PostNotes<bool>(this, model);
-                if (result.Result)
-                {
-                    lblNote.Text = model.MgrApps_Notes;
-                }
-                ai.IsVisible = false;
-            }
+            // note sends nothing. A missing note and an empty one count as the same.
+            string newNote = entryNote.Text?.Trim() ?? string.Empty;
+            if (newNote == (model.MgrApps_Notes ?? string.Empty))
+                return;
+            if (newNote.Length == 0)
+            {
+                CustomDisplayAlert confirmAlert = new CustomDisplayAlert(this
+                    , "Confirm", "Are you sure you want to remove this employee's note?"
+                    , "No", null
+                    , "Yes", async () =>
+                    {
+                        await PostNote(newNote);
+                    });
+                confirmAlert.Show();
+                return;
+            }
+            await PostNote(newNote);
+        }
+
+        /// <summary>
+        /// The model is updated before the call, so when the call returns false the label keeps
+        /// the old text while the model holds the new one. An empty note shows the placeholder.
+        /// </summary>
+        async System.Threading.Tasks.Task PostNote(string newNote)
+        {
+            model.MgrApps_Notes = newNote;
+            ai.IsVisible = true;
+
+            var result = await ServiceController.PostNotes<bool>(this, model);
+            if (result.Result)
+            {
+                lblNote.Text = string.IsNullOrEmpty(model.MgrApps_Notes) ? NoNotesText : model.MgrApps_Notes;
+            }
+            ai.IsVisible = false;
         }
 
         void BtnNoteCancel_Clicked(object sender, EventArgs e)
